A ribbon group placed on the quick access toolbar is recognisable only if it has an image. When the group has no icon or image, its button comes up blank, so two such groups side by side look identical and give no hint of what they open. A button without an image should show something that identifies its group, taken from the group's caption, and should still look like a drop-down button when the caption offers nothing usable. It should look dimmed when the group is disabled. Buttons with an image, and the accessible names, must stay as they are.

The gap is in the last step of painting. The item calls RibbonUtilities.DrawButtonImage only when drawsImage is true, and there is no other branch. A group without an icon or image therefore contributes nothing of its own to the button. What is left is probably only the rounded frame that g.DrawPath(borderPen, path) strokes, and that frame looks the same for every group.

The layout has the same one-sidedness. ComputeLayout assigns imageArea inside the drawsImage condition and otherwise records only areaBounds. So painting something else first needs a place to paint it, and that place has to be computed in the layout pass together with the other rectangles.

The information needed to tell groups apart is already at hand, because AccessibleName reads group.Text, strips the ampersands and returns the result if it is not empty. A screen reader user can thus already distinguish two groups without images, while a sighted user cannot. Using the same caption for the visible hint keeps the two descriptions of the button consistent.

I want the first letter or digit of the caption, in upper case, centred in an area the size of the small image. Writing out the whole caption is the obvious alternative, but it would need a wider item, and that would change how the toolbar is laid out. A single generic picture for all groups would fit, but two groups without images would still look alike. An initial fits in the space that is already reserved, and it usually separates neighbouring groups.

Some captions contain no letter or digit at all, and group.Text may also be null or empty. For those I draw a small downward triangle. It does not identify the group, but it does say that the button opens something, which is better than a blank frame. The triangle is strictly the last resort: whenever there is an initial, only the initial is drawn, because both together would be cramped.

The caption logic should exist once, so I move the null checks and the ampersand stripping into GetPlainCaption and let AccessibleName call it. The helper returns an empty string where the property used to skip its block, and the property still falls through to base.AccessibleName in that case. A caption of only spaces is still returned as it is, because I do not trim anything in the helper. The accessible name is therefore the same for every value of group.Text.

Finding the initial takes some care. Taking the character at index 0 would give a space for a caption with a leading blank, or a bracket for one such as "(Font)". I scan with char.IsLetterOrDigit(caption, i), the overload that takes a string and an index, because it understands surrogate pairs. From the matching index I take StringInfo.GetNextTextElement, so a base letter keeps its combining accent and a pair is never cut in half. This is the reason for importing System.Globalization.

The upper-casing uses CultureInfo.CurrentCulture, because the caption is text for the user and not an identifier. A Turkish caption that starts with a dotted i should show the dotted capital. Without the upper-casing, captions written in different styles would give a mix of small and capital letters along the toolbar.

Take a group with the text "&Font" and no image. At present AccessibleName gives "Font", but the painting code has nothing to draw for the group. With the new branch, AccessibleName still gives "Font", the scan matches at index 0, and the button shows "F". A group with the text "..." is also blank at present. The scan finds no match there, GetCaptionInitial returns an empty string, and the button shows the triangle.

For the position, assume that left and top are 0, width and itemHeight are 22, and DefaultSmallImageSize is 16 by 16. The new glyphArea then starts at 3, 3 and measures 16 by 16, so it sits exactly in the middle of the item. An image under the same values starts at x = 2, because imageArea uses a fixed offset of 2 from the left. I leave that offset alone, since moving existing images is not wanted, but I centre the new area because a single letter that is off centre inside a frame is easy to notice.

The font is the one passed to the painting code, and it may be taller than the area on some systems. The generic typographic StringFormat carries a line limit flag, which can drop a line that does not fit entirely. I therefore copy that format but set FormatFlags explicitly to NoWrap and NoClip. An oversized initial then spills slightly over the edge of glyphArea instead of disappearing. Copying the format also matters because I change its alignment, and the copy can be disposed safely.

A disabled group needs a visible difference, just as DrawButtonImage receives group.IsEnabled for images. I keep foreColor and lower its alpha to 110 when the group is disabled. That needs no extra entry in the colour scheme and follows whatever text colour the caller passes. Whether foreColor has enough contrast against the frame in the darker schemes still has to be checked by eye. The brush is created once in DrawCaptionGlyph and disposed there, so both the letter and the triangle share the same colour rule.

I compute the initial while painting instead of storing it during layout. The scan usually stops at the first character, so the cost is negligible, and a caption that changes between two layout passes is picked up by the next paint. The only new state is glyphArea, which ComputeLayout sets whenever drawsImage is false. The toolbar creates these items by passing the group, the ribbon and itself to the constructor, and that call needs no change.

Tests should pin down the initial for "&Font", "font", "(Font)", a caption with a leading blank, one that begins with a combining sequence, and captions that are null, empty or pure punctuation. For those same captions, AccessibleName should be compared with the value it gives today. A rendering check can paint an item without an image into a bitmap and assert that pixels inside the glyph area differ from those of an empty frame, both enabled and disabled. An item with an image should paint exactly as before, because its branch keeps the same DrawButtonImage call and the same imageArea.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,12 @@
 		private QuickAccessToolbar qaBarOwner;
 		private RibbonGroup group;
         private bool showingPopup;
+
+		// Opacity of the caption glyph when the group is disabled.
+		private const int DisabledGlyphAlpha = 110;
+
+		// Where the caption glyph goes when the group has no image.
+		private Rectangle glyphArea;
 
 		#endregion
 
@@ -100,13 +107,10 @@
                 {
                     return group.AccessibleName;
                 }
-                if (group != null && group.Text != null)
+                string caption = this.GetPlainCaption();
+                if (caption.Length > 0)
                 {
-                    string text = group.Text.Replace("&", "");
-                    if (text.Length>0)
-                    {
-                        return text;
-                    }
+                    return caption;
                 }
                 return base.AccessibleName;
             }
@@ -195,6 +199,12 @@
 				h = this.DefaultSmallImageSize.Height;
 
 				imageArea = new Rectangle(left + 2, top + ((itemHeight - h) / 2), w, h);
+			}
+			else
+			{
+				Size size = this.DefaultSmallImageSize;
+
+				glyphArea = new Rectangle(left + ((width - size.Width) / 2), top + ((itemHeight - size.Height) / 2), size.Width, size.Height);
 			}
 
 			this.areaBounds = new Rectangle(left, top, width, itemHeight);
@@ -243,6 +253,10 @@
 			{
 				RibbonUtilities.DrawButtonImage(g, group.Icon, group.Image, group.ImageIndex, group.ImageKey, Owner.GetImageList(group), this.imageArea, group.IsEnabled, false, colorScheme);
 			}
+			else
+			{
+				this.DrawCaptionGlyph(g, font, foreColor);
+			}
 		}
 
 		
@@ -290,6 +304,83 @@
 
 			g.DrawPath(borderPen, path);
 			borderPen.Dispose();
+		}
+
+        /// <summary>
+        /// Gets the caption of the group without mnemonic markers, or an empty string.
+        /// </summary>
+		private string GetPlainCaption()
+		{
+			if (group == null || group.Text == null)
+			{
+				return "";
+			}
+			return group.Text.Replace("&", "");
+		}
+
+        /// <summary>
+        /// Gets the first letter or digit of the caption in upper case, or an empty string if it has none.
+        /// </summary>
+		private string GetCaptionInitial()
+		{
+			string caption = this.GetPlainCaption();
+
+			for (int i = 0; i < caption.Length; i++)
+			{
+				if (char.IsLetterOrDigit(caption, i))
+				{
+					// A text element keeps surrogate pairs and combining marks together.
+					return StringInfo.GetNextTextElement(caption, i).ToUpper(CultureInfo.CurrentCulture);
+				}
+			}
+			return "";
+		}
+
+        /// <summary>
+        /// Draws the caption initial of a group without image, or a down arrow if there is no initial.
+        /// </summary>
+        /// <param name="g">The g.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="foreColor">Color of the fore.</param>
+		private void DrawCaptionGlyph(Graphics g, Font font, Color foreColor)
+		{
+			Color glyphColor = group.IsEnabled ? foreColor : Color.FromArgb(DisabledGlyphAlpha, foreColor);
+			string initial = this.GetCaptionInitial();
+
+			using (Brush brush = new SolidBrush(glyphColor))
+			{
+				if (initial.Length == 0)
+				{
+					this.DrawDropDownGlyph(g, brush);
+					return;
+				}
+
+				using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+				{
+					// No line limit: a font taller than the area must not make the initial vanish.
+					format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+
+					g.DrawString(initial, font, brush, this.glyphArea, format);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Draws a small down arrow in the middle of the glyph area.
+        /// </summary>
+        /// <param name="g">The g.</param>
+        /// <param name="brush">The brush.</param>
+		private void DrawDropDownGlyph(Graphics g, Brush brush)
+		{
+			int xCenter = glyphArea.X + (glyphArea.Width / 2);
+			int yCenter = glyphArea.Y + (glyphArea.Height / 2);
+
+			g.FillPolygon(brush, new Point[] {
+				new Point(xCenter - 3, yCenter - 1),
+				new Point(xCenter + 4, yCenter - 1),
+				new Point(xCenter, yCenter + 3) });
 		}
 
         /// <summary>
